The error toast test passes for a toast that hides well before its documented 7 s, and it never shows that the error came from the failing page load. It should catch both, and prove that the toast it saw is the one that goes away.

The summary says the toast hides after 7 s, but the test looks at it 5 s after the tap and again 2.5 s later. Any delay between 5 s and 7.5 s satisfies both looks. The last check is also weaker than it seems: it only wants ComponentCustomToast absent, and nothing earlier in the test establishes that this name is on the screen while the toast is up. If the component were renamed, that check would hold even with the toast still showing.

I move the middle look to 6 s and shorten the second wait to 1.5 s, so the final look stays at 7.5 s. Take a toast that hides after 5.5 s: today it is up at 5 s and gone at 7.5 s, so the test passes; with the new waits it is already gone at 6 s and the test fails. A 7 s toast is up at 6 s and gone at 7.5 s, so it passes both ways. I could go closer to 7 s, but the tap itself probably takes some device time, and a full second of margin keeps the test steady.

For the disappearance, I look for the same icon and message strings that were found while the toast was up. An absence then means something, because the identical text was present a moment before. The ComponentCustomToast check stays beside them, since it still covers the container. Holding the two strings in local constants keeps the before, during and after looks from drifting apart.

The same strings also serve before the account is removed. Without that look, an error toast left by signing in would be credited to the notification page. Only the error icon and this message are ruled out there, so some other toast after sign-in would not break the test. The summary gains a few words for this precondition. Removing and restoring the account stays as it is.

@@ -75,11 +75,16 @@
         }
 
         /// <summary>The server's error key comes back translated in the error toast, which hides after 7 s. The
-        /// user's account gone on the server makes the page's load fail.</summary>
+        /// user's account gone on the server makes the page's load fail; the toast is not there before.</summary>
         [Fact]
         public void ViewModelErrorShowsTheTranslatedToastUntilItsDelay()
         {
             var device = AppSession.SignIn();
+            const string icon = "ImageView #iv_toast src ic_toast_error";
+            const string message = "TextView #tv_toast \"Please sign in again.\"";
+            Assert.DoesNotContain(icon, device.Screen());
+            Assert.DoesNotContain(message, device.Screen());
+
             var me = _backend.Store.Users.Single(u => u.Login == "cmartin");
             _backend.Store.Users.Remove(me);
             try
@@ -91,11 +96,14 @@
                 _backend.Store.Users.Add(me);
             }
 
-            Assert.Contains("ImageView #iv_toast src ic_toast_error", device.Screen());
-            Assert.Contains("TextView #tv_toast \"Please sign in again.\"", device.Screen());
-            device.Wait(5);
-            Assert.Contains("Please sign in again.", device.Screen());
-            device.Wait(2.5);
+            Assert.Contains(icon, device.Screen());
+            Assert.Contains(message, device.Screen());
+            device.Wait(6);
+            Assert.Contains(icon, device.Screen());
+            Assert.Contains(message, device.Screen());
+            device.Wait(1.5);
+            Assert.DoesNotContain(icon, device.Screen());
+            Assert.DoesNotContain(message, device.Screen());
             Assert.DoesNotContain("ComponentCustomToast", device.Screen());
         }
     }
